When an instrument has no rows for the requested period, EfirHistory always leaves an empty string in the calling cell. Formulas that do arithmetic on that cell then break, and a sheet cannot choose its own marker such as 0 or #N/A. Let the user optionally supply, as a last argument, the value shown in that case; for a range, its top left cell counts. Calls without it, or with a blank cell, must behave as today.

When the period holds no data, the function reports an info message that names the instrument and then returns a fixed empty string. In Excel that is text, not a truly empty cell, so ISBLANK is false on it and a formula such as A1*2 gives #VALUE!. The message explains the situation to a person, but the sheet itself gets nothing it can calculate with, and the author of the sheet has no say in the matter. Some sheets want 0, others want #N/A so that a chart skips the point, others a short text.

Changing the fixed result to 0 or #N/A for everyone would break sheets that already compare the cell with an empty string. Another option inside Params would depend on the parsing of that string, which probably belongs to the history provider, while this choice concerns only what the cell shows. So I add a tenth, last worksheet argument, EmptyValue, after Official. Existing formulas keep their argument positions, and the C# parameter defaults to null so that a direct call with nine arguments still compiles.

The new argument also goes through PrepareCall with the others. That method receives the current method together with the values, so it probably pairs them up, and a missing one could put the two out of step. If the prepared arguments also identify an asynchronous call, which is likely, leaving the value out could make two formulas that differ only in it share one result. What I still have to check is that PrepareCall accepts an Excel error as an ordinary argument value, because NA() is one of the most useful inputs here, and that ReturnCall hands such a result on unchanged.

The raw argument needs some care. Excel-DNA delivers an omitted argument as ExcelMissing, a blank cell as ExcelEmpty and a range of several cells as a two-dimensional object array. Returning a whole array could spill over neighbouring cells in newer Excel versions, so I take its top left element. After that, null, ExcelMissing and ExcelEmpty all fall back to the empty string. Everything else goes back as it is: numbers, text, logical values and errors. The info message is still raised with the same text, whatever value is chosen. The comment at the top of the file promises a blank cell for an empty period, so it has to describe the new rule.

For an instrument without rows, a call that passes 0 as the tenth argument shows 0, where the present lines can only give an empty string, and A1*2 then gives 0 instead of #VALUE!. With the argument omitted, both give the empty string. A test should pin down the omitted argument, a blank cell, a number, NA(), and a range whose first cell is 0 and second is 5, which must give 0. It should also confirm that the info message appears in each case.

@@ -3,8 +3,9 @@
  * writes it as a table from the calling cell. The call is prepared, the history provider turns the
  * arguments into a request, and the fetch runs inside ReturnCall, which reports the request's
  * warnings and errors and then runs queued operations. Inside the fetch, old output is cleared
- * when AutoClean is set. An empty period gives an info message and a blank cell, and overlap with
- * the request's range gives #VALUE!.
+ * when AutoClean is set. An empty period gives an info message and puts the EmptyValue argument in
+ * the calling cell, or an empty string when that argument is omitted or blank. Overlap with the
+ * request's range gives #VALUE!.
  */
 using Common;
 using Common.TableExtensions;
@@ -57,9 +58,14 @@
             [DefaultValue(true)] object autoClean,
             [ExcelArgument(Name = "Official", Description = "(необязательный) Выгрузить официальные итоги торгов (по умолчанию - нет)")]
             [DefaultValue(false)]
-            object official)
+            object official,
+            [ExcelArgument(Name = "EmptyValue",
+                Description =
+                    "(необязательный) Значение, которое выводится в ячейку при отсутствии данных за период. Пример: 0 или НД() (по умолчанию - пустая строка)")]
+            [DefaultValue(null)] object emptyValue = null)
         {
-            var prepared = PrepareCall(MethodInfo.GetCurrentMethod(), id, parameters, fields, sort, showHeader, isin, tradeSite, autoClean, official);
+            var prepared = PrepareCall(MethodInfo.GetCurrentMethod(), id, parameters, fields, sort, showHeader, isin, tradeSite, autoClean, official,
+                emptyValue);
             if (prepared.HasError)
                 return prepared.Error;
 
@@ -90,7 +96,17 @@
                     // Names the instrument by ISIN when one is given, and otherwise by Id.
                     var info = request.Isin ?? $"{request.Id}";
                     GenericInfo(prepared, $"Исторические данные по инструменту {info} за указанный период отсутствуют");
-                    return "";
+
+                    // A range of several cells arrives as an array. Only its top left cell is
+                    // used, so that the result never takes more than the calling cell.
+                    var emptyResult = emptyValue is object[,] range ? range[0, 0] : emptyValue;
+
+                    // An omitted argument and a blank cell both mean the default empty string.
+                    if (emptyResult == null || emptyResult is ExcelMissing || emptyResult is ExcelEmpty)
+                        return "";
+
+                    // Numbers, text, logical values and Excel errors are shown as given.
+                    return emptyResult;
                 }
 
                 // The full range the table would occupy from the caller is checked against the
